An auto-chase settles on one target and one attack when it starts and never looks again. If the target slot is given another entity mid-chase, the entity keeps running after the old one. If the old one then disappears, the chase gives up and wipes the new target along with the attack queue. If the next queued attack changes, arrival is still judged by the old attack's reach. The chase should follow whatever target and next attack are current, complete at once if a new target is already in reach, and fail, keeping the target, when no attack is queued any more.

The context takes its target and its next attack once, in Start, and keeps them in `_target`, `_vo` and `_voRange`. MoveNext then checks the status and goes straight to testing `_target`, so the entity it judges is the one captured at the beginning, not the one the slot named by `_etype` holds now. Nothing between that test and `_runner.Tick(now)` looks at the attack queue either. For a short chase this hardly matters, but a chase spans many ticks, and both the slot and the queue belong to the model, which other code can probably change in the meantime.

The worst result comes from the two sources disagreeing. Say the chase starts on entity A, the slot is then given B, and A is disposed. Under the present lines `_target` is still A, so `_target.willDispose` is true and the chase aborts. By its own description abort empties the attack queue and clears the target slot, so it throws away B, a perfectly good target the chase never looked at. With the slot read at the top of MoveNext, `_target` becomes B before that test, the test passes as long as B is active and not being disposed, and the chase carries on towards B.

The attack side is quieter but just as wrong. Suppose the chase starts with a next attack whose `maxRange` is 8, and the queue then moves to one with `maxRange` 3. At a distance of 7.5 the arrival check still compares against 8 and reports arrival, although the attack about to be used cannot reach. Once `_voRange` is refreshed from the current attack, 7.5 is compared with 3, the check says no, and the runner keeps going. The opposite swap, from 3 to 8, lets the entity stop at 7.5 rather than run in needlessly close.

I considered failing as soon as the slot or the attack differs from what was captured, and leaving the state machine to start the action again. That is smaller, but it turns an ordinary change of target into a failure, and how the surrounding graph reacts to a failure is something I would have to check for every machine that uses this action. Following the current values fits the purpose better, since the header already describes the destination as the target's live position.

Moving the slot lookup into the destination and arrival callbacks alone would not be enough. The runner receives the target directly through `.Set(_model, _target)`, so it would still hold the old entity while its callbacks answered for the new one. I don't want to rely on the runner ignoring that argument. When the target changes I therefore exit the old runner and set up a fresh one, using the same chain of calls as today. A change of attack needs no new runner, because the context itself is the arrival check and `_voRange` is its own field.

Starting a runner from two places calls for a shared helper, so the animation flag, the chain and `Enter` go into `start_runner`. It can no longer take the interval and threshold from `def`, because MoveNext receives only the time, so the context keeps both in `_interval` and `_threshold` next to `_etype`. The first start passes the same values in the same order as before, with the same `true` at the end.

A new target may already be within reach when it is picked up. Start completes at once in that situation, according to the header, and a switch should behave the same way. After the old runner is exited, the distance to the new target is compared with the refreshed range, and the chase completes without launching another runner just to stop it. With `maxRange` 3 and a new target 2.5 away, that tick ends in COMPLETE.

The two kinds of missing input deserve different treatment. An emptied slot means there is no target, so the existing null test sends it through abort, just as when the target goes away. An emptied queue says nothing against the target, so I set FAILURE and exit the runner without calling abort, which leaves the slot alone. This is a visible difference: such a chase currently runs on with the attack it remembered, and now it fails on the next tick.

Reading `attackCollection.next` on every tick assumes it only peeks at the queue. The header calls it the next attack and Start uses it as a plain property, so that is probably right, but it should be confirmed before this goes in. The public fields keep their names and types, so the machine factory and the reader that casts to this action are unaffected. The header comment has to change, because it lists only the two abort cases.

A test should start on A, put B in the slot, dispose A, and check that B stays in the slot and the status is still RUNING while B is out of reach. It should also swap a reach of 8 for 3 at distance 7.5 and expect no arrival, switch to a target 2.5 away with reach 3 and expect COMPLETE, and empty the queue mid-chase and expect FAILURE with the slot intact. A chase where neither slot nor queue changes should keep its first runner throughout.

@@ -4,8 +4,9 @@
  * next AttackVO. It fails if any of these is missing, completes at once if the target is already
  * in range, and otherwise starts a ChaseRunner. The context itself acts as the runner's
  * destination calculator (the target's live position) and its arrival check (distance within the
- * attack range). MoveNext aborts if the target goes away or the entity strays past the range from
- * the pinned centre.
+ * attack range). MoveNext re-reads the target slot and the next attack on every tick: it starts a
+ * new runner when the slot holds another target and fails if no attack is queued any more. It
+ * aborts if the target goes away or the entity strays past the range from the pinned centre.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -53,10 +54,18 @@
             float _autoRange;
             float _voRange;
             TargetType _etype;
+            /// <summary>
+            /// _interval and _threshold are kept from the definition, because a change of target
+            /// needs a new runner after Start has returned.
+            /// </summary>
+            float _interval;
+            float _threshold;
             Vector3 _pinCenter;
             internal void Start(CpxInput input, ClientAct_AutoChase def)
             {
                 _etype = def.target;
+                _interval = def.interval;
+                _threshold = def.threshold;
                 _model = input.GetEntity<IModelEntity>();
                 if (!BrigeAutoFight.GetAutoCener(_model, out _pinCenter))
                 {
@@ -88,15 +97,24 @@
                     return;
                 }
 
+                start_runner();
+                this.status = CompStatus.RUNING;
+            }
+
+            /// <summary>
+            /// Starts a runner towards the current target. Any earlier runner must have been
+            /// cleared before.
+            /// </summary>
+            void start_runner()
+            {
                 default(AnimatorSetJob).SetBool(_model, AnimatorType.IsRunning, true);
                 // The runner asks this context for the destination and the arrival test.
                 _runner = ChaseRunner.Get()
                     .Set(_model, _target)
                     .SetDestinyCalculator( this )
                     .SetReachCheck(this)
-                    .Set(def.interval, def.threshold,true);
+                    .Set(_interval, _threshold,true);
                 _runner.Enter();
-                this.status = CompStatus.RUNING;
             }
 
             /// <summary>
@@ -117,6 +135,12 @@
             {
                 if (status != CompStatus.RUNING) return;
 
+                // The slot may hold another target since the last tick. The checks below, and the
+                // slot that abort clears, have to concern the target it holds now.
+                IModelEntity current = _model.targets.Get(_etype);
+                bool retargeted = current != _target;
+                _target = current;
+
 
                 if (_target == null || _target.willDispose || !_target.active)
 
@@ -133,6 +157,29 @@
                     return;
                 }
                 
+
+                // The next attack may have changed too, and with it the reach that counts as
+                // arrival. Without an attack the chase fails, but the target slot is kept.
+                _vo = _model.attackCollection.next;
+                if (_vo == null)
+                {
+                    status = CompStatus.FAILURE;
+                    clear_runner();
+                    return;
+                }
+                _voRange = _vo.maxRange;
+
+                if (retargeted)
+                {
+                    // The old runner was set up for the previous target.
+                    clear_runner();
+                    if (_model.DistanceTo(_target) <= _voRange)
+                    {
+                        status = CompStatus.COMPLETE;
+                        return;
+                    }
+                    start_runner();
+                }
 
                 _runner.Tick(now);
 
